A disabled FlatCheckBox looks exactly like an enabled one: the box stays white, so users click it and nothing happens. Show the box in a muted grey while the control is unavailable, with its check state still readable, and return it to white once it is available again.

UpdateIcon paints the picture box white on every call, copies that colour to the panel and sets the control's own background to Grey5 for the border. None of this looks at Enabled, and a PictureBox does not dim itself the way a standard check box does. A disabled box therefore invites a click that Windows Forms never delivers.

UpdateIcon already owns the colours, so the choice belongs there: white when Enabled is true, SystemColors.Control otherwise. The panel takes its colour from the picture box, so it follows without its own condition. Setting the grey from outside would not last, because the next call to UpdateIcon would paint the box white again. I prefer a system colour to another Telvonex grey because it is the platform's usual face colour for unavailable input. The border stays Grey5, so the outline remains.

The colour also has to change at the moment the state changes, not just on the next check. Overriding OnEnabledChanged and calling UpdateIcon after the base call does that. Windows Forms also runs this method when a parent's state changes the effective Enabled value, so disabling a surrounding group greys the box too. Refreshing this way does not touch the checked state and has no reason to raise OnCheckChanged. The header describes a white panel, so it needs a sentence about the disabled look.

Take a checked box whose Enabled goes to false: today its background stays Color.White; with the change it becomes SystemColors.Control, and the check icon stays. Setting IsChecked from code on that disabled box keeps it grey, where today it is painted white. Setting Enabled back to true restores white. A test should pin down those three steps, the same switch made through a parent, and that OnCheckChanged stays silent throughout. How well the grey stands out against the surrounding form still has to be checked by eye.

@@ -2,6 +2,7 @@
  * A flat check box built from a white panel holding a picture box. The picture box shows a tinted
  * check icon when checked and no image when unchecked. Clicking the picture toggles IsChecked and
  * then raises OnCheckChanged. Setting IsChecked from code updates the icon but raises no event.
+ * While the control is disabled, the box is grey instead of white and the icon stays as it is.
  */
 using System;
 using System.ComponentModel;
@@ -49,12 +50,22 @@
         }
 
         /// <summary>
-        /// Resets the colours on every call: a white box inside a control whose own background
-        /// shows as the grey border.
+        /// Also called when a parent control is enabled or disabled, so the box always shows
+        /// whether it can be clicked.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateIcon();
+        }
+
+        /// <summary>
+        /// Resets the colours on every call: a white box, or a grey one while disabled, inside a
+        /// control whose own background shows as the grey border.
         /// </summary>
         private void UpdateIcon()
         {
-            pictureBox.BackColor = Color.White;
+            pictureBox.BackColor = Enabled ? Color.White : SystemColors.Control;
             panel.BackColor = pictureBox.BackColor;
             BackColor = TelvonexColors.Grey5;
 
